The person GET and the inbox POST each carry their own full copy of the token work: fetch seven tokens, attach them in order, remember them for rate limiting. A change to one copy can easily miss the other. Worse, a 429 is acted on last, so a subscriber that throws leaves every token unthrottled and the next calls keep hitting a server that asked us to back off. Keep the token work in one place for both calls, and make a 429 always start rate limiting, before response logging and subscribers run. Token order, placement and returned responses stay as they are.

Both request methods do the same token work by hand. Each creates a list, awaits three API keys that go into headers, three that go into the query, and one basic token, and adds each to the list as it goes. The keys are the same in both, `X-MIVAZA-OTP`, `Authorization`, `Sudo`, then `access_token`, `sudo`, `token`, and the comment in the inbox method says outright that order and placement match the GET.

That is a contract held together by a comment. If a key is added, or moved from query to header, two blocks of numbered locals have to change in step, and nothing complains when only one does. The list is the delicate part: a token that is attached but never recorded would send fine and then quietly be left out when a 429 arrives.

The second weakness is where the 429 is handled. Today the status check sits after the call into `Events`, and the comment in the GET admits the consequence: a handler that throws is treated as a failed request and the 429 step is skipped. The inbox method has the same sequence, event first and check second, so it has the same gap.

This matters because the two things have nothing to do with each other. The server's request to slow down is a fact about the tokens, while a subscriber exception is a problem in somebody's handler. Letting the second cancel the first means the tokens go on being handed out as if nothing happened, probably straight into more 429 answers.

Reading the body comes before the check as well. `ReadAsStringAsync` can fail, for instance on a charset name it does not recognise, and then the status is known but never acted on. The status is available as soon as `SendAsync` returns, so there is no need to wait for the text.

I therefore want two private helpers. `AttachTokensAsync` takes the request, the URI builder and the cancellation token, does all the fetching and attaching, sets `RequestUri`, and returns the list. `BeginRateLimitOnTooManyRequests` takes the status and that list. Each request method calls the first where its token block stands and the second as the first statement after the response arrives.

A smaller remedy would be a `finally` around the event call. It would keep throttling after the handlers, but it would have to be written twice, would still miss a failing body read unless it were widened, and would leave the duplicated token blocks alone. Acting directly on the response status is shorter and covers every later failure with one line per method.

I also considered folding the two methods completely into one generic send routine. They differ in response type, logging hook, event, Accept header and HTTP method, so such a routine would need a handful of delegates to save little. The token work is the part that is truly identical, and I stop there. The path assignment stays in each method too, since the template differs.

Inside the helper the key names live in two static arrays, one for headers and one for the query, and a loop walks each in order. Order matters because a provider may hold a token back, so the sequence of waits stays header keys, query keys, basic token. `Sudo` and `sudo` remain separate entries in separate arrays, which keeps the case-sensitive distinction the present comment warns about. The query is still written back into the builder after every query token, since `UseInQuery` receives the builder and might look at it.

Take a GET answered with 429 while a subscriber throws `InvalidOperationException`. Under the present lines the response is built, the handler throws, control leaves the block, and none of the seven tokens gets `BeginRateLimit`. Under the new lines all seven get it before the body is even read; then the handler throws and the exception travels exactly as before. The caller sees the same failure, but the tokens are throttled.

Now take a plain 200 for the same GET. The present check compares the status with `TooManyRequests`, finds no match and touches no token; the new helper makes the same comparison earlier and returns at once. A 500 behaves likewise. For a 429 with well-behaved subscribers the caller still receives the response object and no exception, because the helper only marks tokens and never throws on status by itself.

One difference is noticeable and intended: during a 429, the logging hook and the subscribers now run when the tokens have already begun rate limiting, where before they ran just ahead of it. A handler that requests another token from inside the event may therefore wait where it did not before, which is what the server asked for. I read the status from the `HttpResponseMessage` rather than from the response wrapper; the wrapper probably just copies it, but that is worth checking.

For the rest of the program nothing needs to move. `ActivitypubApi` is registered as the typed client behind `IActivitypubApi`, and the event methods accept the nested response types; public signatures, the constructor and those types are untouched, and both helpers are private. The comments that describe the 429 step as coming last do become false, in the opening summary and beside the GET's event call, so they have to be reworded.

Tests should use a stub message handler and providers that record their calls. For both methods I would pin the sequence of requested keys, the headers and the final query string, so the shared helper cannot drift from what is sent today. Then a 429 with a throwing subscriber should show all seven tokens rate limited and the exception still reaching the caller, a 429 without subscribers should return its response, and a 200 and a 500 should leave every token alone.

@@ -2,9 +2,10 @@
  * Sends the two HTTP calls for a user's ActivityPub person resource: a GET of the person and a
  * POST to that user's inbox. Each call builds its URI from HttpClient.BaseAddress plus a path
  * template. It then gets six API-key tokens and one basic token from the shared providers and
- * attaches each as a header or query parameter. It sends the request, wraps the status and full
- * body text in a nested response type, logs, and raises the matching event in
- * ActivitypubApiEvents; on status 429 it tells every token it used to begin rate limiting.
+ * attaches each as a header or query parameter, a step both calls share. It sends the request and
+ * on status 429 first tells every token it used to begin rate limiting. It then wraps the status
+ * and full body text in a nested response type, logs, and raises the matching event in
+ * ActivitypubApiEvents.
  * Failures are logged, reported through the error event and rethrown, and the OrDefault wrappers
  * turn any exception into null.
  */
@@ -36,6 +37,16 @@
     private JsonSerializerOptions _jsonSerializerOptions;
 
     /// <summary>
+    /// Keys of the API-key tokens sent as headers, in the order they are requested.
+    /// </summary>
+    private static readonly string[] _headerApiKeyNames = new string[] { "X-MIVAZA-OTP", "Authorization", "Sudo" };
+
+    /// <summary>
+    /// Keys of the API-key tokens sent in the query, requested in this order after the header ones.
+    /// </summary>
+    private static readonly string[] _queryApiKeyNames = new string[] { "access_token", "sudo", "token" };
+
+    /// <summary>
     /// The logger factory.
     /// </summary>
     public ILoggerFactory LoggerFactory { get; }
@@ -149,59 +160,9 @@
                 uriBuilderLocalVar.Path = uriBuilderLocalVar.Path.Replace("%7Buser-id%7D", Uri.EscapeDataString(userId.ToString()));
 
 
-                // Starts empty and collects the parameters of the query-placed tokens; after each
-                // one, Query is rebuilt from the whole collection so the builder carries every
-                // parameter gathered so far.
-                NameValueCollection parseQueryStringLocalVar = HttpUtility.ParseQueryString(string.Empty);
-
-
-                // Every token attached to this request is recorded here so a 429 response can put
-                // all of them, and only them, into rate limiting.
-                List<TokenBase> tokenBaseLocalVars = new List<TokenBase>();
-
-                // Each GetAsync is awaited before anything is sent. A provider that holds tokens
-                // back, as RateLimitProvider does by waiting on a channel, therefore delays the
-                // send until one is free, and cancellationToken also cancels that wait. With
-                // RateLimitProvider a key that has no channel throws KeyNotFoundException, and
-                // keys are compared case-sensitively, so Sudo and sudo are separate keys.
-                ApiKeyToken apiKeyTokenLocalVar0 = await ApiKeyProvider.GetAsync("X-MIVAZA-OTP", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar0);
-                apiKeyTokenLocalVar0.UseInHeader(httpRequestMessageLocalVar);
-
-                ApiKeyToken apiKeyTokenLocalVar1 = await ApiKeyProvider.GetAsync("Authorization", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar1);
-                apiKeyTokenLocalVar1.UseInHeader(httpRequestMessageLocalVar);
-
-                ApiKeyToken apiKeyTokenLocalVar2 = await ApiKeyProvider.GetAsync("Sudo", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar2);
-                apiKeyTokenLocalVar2.UseInHeader(httpRequestMessageLocalVar);
-
-                // The query-placed tokens follow; each adds to the shared collection, and the
-                // Query assignment after it writes the collection back into the builder.
-                ApiKeyToken apiKeyTokenLocalVar3 = await ApiKeyProvider.GetAsync("access_token", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar3);
-                apiKeyTokenLocalVar3.UseInQuery(httpRequestMessageLocalVar, uriBuilderLocalVar, parseQueryStringLocalVar);
-                uriBuilderLocalVar.Query = parseQueryStringLocalVar.ToString();
-
-                ApiKeyToken apiKeyTokenLocalVar4 = await ApiKeyProvider.GetAsync("sudo", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar4);
-                apiKeyTokenLocalVar4.UseInQuery(httpRequestMessageLocalVar, uriBuilderLocalVar, parseQueryStringLocalVar);
-                uriBuilderLocalVar.Query = parseQueryStringLocalVar.ToString();
-
-                ApiKeyToken apiKeyTokenLocalVar5 = await ApiKeyProvider.GetAsync("token", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar5);
-                apiKeyTokenLocalVar5.UseInQuery(httpRequestMessageLocalVar, uriBuilderLocalVar, parseQueryStringLocalVar);
-                uriBuilderLocalVar.Query = parseQueryStringLocalVar.ToString();
-
-
-                // Assigned only after the last query token so the URI includes every query
-                // parameter; header tokens do not touch the URI, which is why the basic token can
-                // be added afterwards.
-                httpRequestMessageLocalVar.RequestUri = uriBuilderLocalVar.Uri;
-
-                BasicToken basicTokenLocalVar0 = await BasicTokenProvider.GetAsync("", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(basicTokenLocalVar0);
-                basicTokenLocalVar0.UseInHeader(httpRequestMessageLocalVar, "");
+                // Attaches every token and sets RequestUri from the builder, so the path must be
+                // complete by now.
+                List<TokenBase> tokenBaseLocalVars = await AttachTokensAsync(httpRequestMessageLocalVar, uriBuilderLocalVar, cancellationToken).ConfigureAwait(false);
 
 
                 // Only the GET asks for a response type; the inbox POST sets no Accept header. The
@@ -221,6 +182,10 @@
                 // read into a string, and that string is what Ok() later deserializes.
                 using (HttpResponseMessage httpResponseMessageLocalVar = await HttpClient.SendAsync(httpRequestMessageLocalVar, cancellationToken).ConfigureAwait(false))
                 {
+                    // Comes first so that neither an unreadable body nor a throwing subscriber
+                    // can keep a 429 from reaching the tokens.
+                    BeginRateLimitOnTooManyRequests(httpResponseMessageLocalVar.StatusCode, tokenBaseLocalVars);
+
                     string rawContentLocalVar = await httpResponseMessageLocalVar.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                     // The response receives the path template, not the filled-in path.
@@ -231,19 +196,9 @@
                     AfterActivitypubPersonDefaultImplementation(apiResponseLocalVar, userId);
 
                     // Subscribers run inside the try. An exception thrown by a handler is logged,
-                    // raised through the error event and rethrown as if the request had failed,
-                    // and the 429 step below is then skipped.
+                    // raised through the error event and rethrown as if the request had failed;
+                    // after a 429 the tokens are already rate limited by then.
                     Events.ExecuteOnActivitypubPerson(apiResponseLocalVar);
-
-                    // Only status 429 starts rate limiting; every other status, errors included,
-                    // is returned as a normal response without throwing.
-                    if (apiResponseLocalVar.StatusCode == HttpStatusCode.TooManyRequests)
-                    {
-                        foreach (TokenBase tokenBase in tokenBaseLocalVars)
-                        {
-                            tokenBase.BeginRateLimit();
-                        }
-                    }
 
                     return apiResponseLocalVar;
                 }
@@ -312,46 +267,7 @@
                 uriBuilderLocalVar.Path = uriBuilderLocalVar.Path.Replace("%7Buser-id%7D", Uri.EscapeDataString(userId.ToString()));
 
 
-                NameValueCollection parseQueryStringLocalVar = HttpUtility.ParseQueryString(string.Empty);
-
-
-                List<TokenBase> tokenBaseLocalVars = new List<TokenBase>();
-
-                // Same token order and placement as the GET: three header tokens, three query
-                // tokens, then the basic token.
-                ApiKeyToken apiKeyTokenLocalVar0 = await ApiKeyProvider.GetAsync("X-MIVAZA-OTP", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar0);
-                apiKeyTokenLocalVar0.UseInHeader(httpRequestMessageLocalVar);
-
-                ApiKeyToken apiKeyTokenLocalVar1 = await ApiKeyProvider.GetAsync("Authorization", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar1);
-                apiKeyTokenLocalVar1.UseInHeader(httpRequestMessageLocalVar);
-
-                ApiKeyToken apiKeyTokenLocalVar2 = await ApiKeyProvider.GetAsync("Sudo", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar2);
-                apiKeyTokenLocalVar2.UseInHeader(httpRequestMessageLocalVar);
-
-                ApiKeyToken apiKeyTokenLocalVar3 = await ApiKeyProvider.GetAsync("access_token", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar3);
-                apiKeyTokenLocalVar3.UseInQuery(httpRequestMessageLocalVar, uriBuilderLocalVar, parseQueryStringLocalVar);
-                uriBuilderLocalVar.Query = parseQueryStringLocalVar.ToString();
-
-                ApiKeyToken apiKeyTokenLocalVar4 = await ApiKeyProvider.GetAsync("sudo", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar4);
-                apiKeyTokenLocalVar4.UseInQuery(httpRequestMessageLocalVar, uriBuilderLocalVar, parseQueryStringLocalVar);
-                uriBuilderLocalVar.Query = parseQueryStringLocalVar.ToString();
-
-                ApiKeyToken apiKeyTokenLocalVar5 = await ApiKeyProvider.GetAsync("token", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar5);
-                apiKeyTokenLocalVar5.UseInQuery(httpRequestMessageLocalVar, uriBuilderLocalVar, parseQueryStringLocalVar);
-                uriBuilderLocalVar.Query = parseQueryStringLocalVar.ToString();
-
-
-                httpRequestMessageLocalVar.RequestUri = uriBuilderLocalVar.Uri;
-
-                BasicToken basicTokenLocalVar0 = await BasicTokenProvider.GetAsync("", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(basicTokenLocalVar0);
-                basicTokenLocalVar0.UseInHeader(httpRequestMessageLocalVar, "");
+                List<TokenBase> tokenBaseLocalVars = await AttachTokensAsync(httpRequestMessageLocalVar, uriBuilderLocalVar, cancellationToken).ConfigureAwait(false);
 
 
                 // No content is assigned to the request, so the POST goes out with an empty body.
@@ -360,6 +276,9 @@
                 DateTime requestedAtLocalVar = DateTime.UtcNow;
                 using (HttpResponseMessage httpResponseMessageLocalVar = await HttpClient.SendAsync(httpRequestMessageLocalVar, cancellationToken).ConfigureAwait(false))
                 {
+                    // Ahead of the body and the subscribers, as in the GET.
+                    BeginRateLimitOnTooManyRequests(httpResponseMessageLocalVar.StatusCode, tokenBaseLocalVars);
+
                     string rawContentLocalVar = await httpResponseMessageLocalVar.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                     var apiResponseLocalVar = new ActivitypubPersonInboxApiResponse(LoggerFactory.CreateLogger<ActivitypubPersonInboxApiResponse>(), httpRequestMessageLocalVar, httpResponseMessageLocalVar, rawContentLocalVar, "/activitypub/user-id/{user-id}/inbox", requestedAtLocalVar, _jsonSerializerOptions);
@@ -367,16 +286,6 @@
                     AfterActivitypubPersonInboxDefaultImplementation(apiResponseLocalVar, userId);
 
                     Events.ExecuteOnActivitypubPersonInbox(apiResponseLocalVar);
-
-                    // Same 429 handling as the GET: every token in the list, the basic token
-                    // included, begins rate limiting.
-                    if (apiResponseLocalVar.StatusCode == HttpStatusCode.TooManyRequests)
-                    {
-                        foreach (TokenBase tokenBase in tokenBaseLocalVars)
-                        {
-                            tokenBase.BeginRateLimit();
-                        }
-                    }
 
                     return apiResponseLocalVar;
                 }
@@ -387,6 +296,66 @@
             OnErrorActivitypubPersonInboxDefaultImplementation(exception, "/activitypub/user-id/{user-id}/inbox", uriBuilderLocalVar.Path, userId);
             Events.ExecuteOnErrorActivitypubPersonInbox(exception);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the tokens both calls need, attaches each to the request and sets RequestUri.
+    /// Returns every attached token so a 429 response can rate limit all of them, and only them.
+    /// </summary>
+    private async Task<List<TokenBase>> AttachTokensAsync(
+        HttpRequestMessage httpRequestMessageLocalVar,
+        UriBuilder uriBuilderLocalVar,
+        CancellationToken cancellationToken
+    )
+    {
+        List<TokenBase> tokenBaseLocalVars = new List<TokenBase>();
+
+        // Each GetAsync is awaited before anything is sent. A provider that holds tokens back, as
+        // RateLimitProvider does by waiting on a channel, therefore delays the send until one is
+        // free, and cancellationToken also cancels that wait. With RateLimitProvider a key that
+        // has no channel throws KeyNotFoundException, and keys are compared case-sensitively, so
+        // Sudo and sudo are separate keys.
+        foreach (string apiKeyNameLocalVar in _headerApiKeyNames)
+        {
+            ApiKeyToken apiKeyTokenLocalVar = await ApiKeyProvider.GetAsync(apiKeyNameLocalVar, cancellationToken).ConfigureAwait(false);
+            tokenBaseLocalVars.Add(apiKeyTokenLocalVar);
+            apiKeyTokenLocalVar.UseInHeader(httpRequestMessageLocalVar);
+        }
+
+        // Each query token adds to this collection, and Query is rebuilt from all of it after
+        // every one, so the builder carries each parameter gathered so far.
+        NameValueCollection parseQueryStringLocalVar = HttpUtility.ParseQueryString(string.Empty);
+        foreach (string apiKeyNameLocalVar in _queryApiKeyNames)
+        {
+            ApiKeyToken apiKeyTokenLocalVar = await ApiKeyProvider.GetAsync(apiKeyNameLocalVar, cancellationToken).ConfigureAwait(false);
+            tokenBaseLocalVars.Add(apiKeyTokenLocalVar);
+            apiKeyTokenLocalVar.UseInQuery(httpRequestMessageLocalVar, uriBuilderLocalVar, parseQueryStringLocalVar);
+            uriBuilderLocalVar.Query = parseQueryStringLocalVar.ToString();
+        }
+
+        // Assigned only after the last query token so the URI includes every query parameter; the
+        // basic token is a header and does not touch the URI.
+        httpRequestMessageLocalVar.RequestUri = uriBuilderLocalVar.Uri;
+
+        BasicToken basicTokenLocalVar = await BasicTokenProvider.GetAsync("", cancellationToken).ConfigureAwait(false);
+        tokenBaseLocalVars.Add(basicTokenLocalVar);
+        basicTokenLocalVar.UseInHeader(httpRequestMessageLocalVar, "");
+
+        return tokenBaseLocalVars;
+    }
+
+    /// <summary>
+    /// Puts every given token into rate limiting when the status is 429; any other status, errors
+    /// included, leaves the tokens alone.
+    /// </summary>
+    private static void BeginRateLimitOnTooManyRequests(HttpStatusCode statusCodeLocalVar, List<TokenBase> tokenBaseLocalVars)
+    {
+        if (statusCodeLocalVar != HttpStatusCode.TooManyRequests) return;
+
+        foreach (TokenBase tokenBase in tokenBaseLocalVars)
+        {
+            tokenBase.BeginRateLimit();
         }
     }
 
